Player animation phases can't be queried or followed as a whole. The animation event manager forwards each start and stop event and then forgets about it. No code can ask whether a player is in the middle of picking up, dropping, using something or using a tool. So any system that needs to know this has to subscribe to every start/stop pair and keep its own bookkeeping. A listener that cares about all phases also has to subscribe to twelve separate events.

The manager should remember which phases each player is currently in and let other code ask about them. It should also offer one combined notification for every phase change. The existing events and their timing must stay exactly as they are.

Right now every Fire method in the manager is a one-liner that null-conditionally invokes its event with the player and the affected object. There is no state at all. The comment on the alarm-tool stop method says so directly: nothing tracks whether a matching start fired earlier. The header describes the start and stop pairs as something a listener can use to bracket an animation. In practice that means each interested listener must handle both halves and keep its own record per player.

That is the gap. The manager is the single place every animation phase passes through, yet it is the one place that knows nothing about the current state. If several systems want to ask "is this player mid-pickup?", each of them probably ends up with its own dictionary and its own pair of handlers. All of those copies have to agree with each other. Putting the record in the manager means it is updated exactly once per Fire call, in the same order for everyone.

I want the phases named explicitly. There are six start/stop pairs: picking up, dropping and using a pickup, using an interactable, using an action tool, and using an alarm tool. I add a nested PlayerAnimationPhase enum with one member per pair. The state is a Dictionary from Player to a HashSet of phases. A player can legitimately be in more than one phase at once, for example starting to use a tool while a pickup is still being used, so a set fits better than a single current phase.

For callers I add three things. IsPlayerInPhase answers for one phase. IsPlayerAnimating answers whether any phase is active. ClearPlayerAnimationPhases drops everything recorded for a player without firing stop events. The last one exists because a player object can leave mid-animation, and then no stop event will ever come. Without a way to forget it, the entry would stay in the dictionary. I keep the dictionary lean by removing a player as soon as its last phase ends, so IsPlayerAnimating is just ContainsKey.

I also add PlayerAnimationPhaseChangedEvent, which carries the player, the phase and a bool that is true for a start and false for a stop. Today a listener that wants every phase must subscribe to all twelve events, typed across four different object families. The combined event lets it subscribe once. It deliberately omits the affected object, because pickups, interactables, action tools and alarm tools have no common base in these signatures. Listeners that need the object keep using the specific events.

Ordering inside each Fire method matters. I record the change first, then invoke the specific event exactly as before, then invoke the combined event. For a start this means a handler of PlayerStartedUsingPickupEvent already sees IsPlayerInPhase return true. For a stop the phase is already gone when the stop handlers run. Updating state before any handler runs also keeps the record correct when a handler throws. The existing summary says an exception skips the remaining handlers and propagates to the caller. In that case the combined event is skipped too, but the recorded phases still match the Fire call that was made.

I considered firing the combined event first. I rejected it because existing subscribers of the specific events would then run after new code they know nothing about. Keeping the specific invoke directly after the bookkeeping leaves their timing as close to today as possible.

The null case needs care. The summary on FirePlayerStartedUsingPickupEvent states that a null player is forwarded unchanged, and I keep that. But a null key would make the Dictionary throw. So BeginPhase, EndPhase, the queries and the clear method all return early on a null player, using `is null` and `is not null`. The events still receive the null, no phase is recorded, and the queries answer false. I extend that summary to say so.

Repeated starts without a stop collapse into one entry, because the phases form a set. Two starts of PickingUpPickup followed by one stop leave the player not picking up. I think that is right for animations, which do not nest with themselves. I note it in the enum's documentation so nobody expects counting.

A stop with no prior start keeps its current behaviour: every stop subscriber still runs. It also raises the combined event with started false. EndPhase simply finds nothing to remove and leaves the dictionary alone. I rewrite the alarm-tool stop comment, because "nothing tracks whether a matching start fired" stops being true. The statement that such a stop still reaches every subscriber remains true. I also reword the null-conditional comment. Firing with no subscribers now does the bookkeeping, so "does nothing" is no longer accurate.

Some other comments need mending. The summary on the first delegate says every handler type in the class takes the player first and the affected object second, and the combined handler breaks that. I narrow it to the per-phase handler types. The file header gets a sentence saying the manager now remembers phases and raises one combined event. The claim that no method clears subscriptions stays true, since ClearPlayerAnimationPhases clears state, not handlers. Dictionary and HashSet need a using for System.Collections.Generic, which I place in sorted order among the existing imports.

Existing callers are unaffected. PlayerAnimator subscribes to PlayerStartedUsingActionToolEvent with +=, and that event, its delegate type and its invocation stay untouched. PlayerInteractionHandler calls FirePlayerStartedUsingPickupEvent with its player. That still compiles, still reaches the same subscribers with the same arguments, and now also records UsingPickup for that player.

Here is an example with a player A. Today, FirePlayerStartedPickingUpPickupEvent(A, p) invokes the start handlers and leaves nothing behind, and there is nothing to query afterwards. With the change, the same call adds A to the dictionary with the set {PickingUpPickup}, then runs the start handlers, then raises the combined event with (A, PickingUpPickup, true). IsPlayerInPhase(A, PickingUpPickup) is true and IsPlayerAnimating(A) is true. After FirePlayerStoppedPickingUpPickupEvent(A, p) the set becomes empty and A is removed, so both queries return false.

A second example is FirePlayerStoppedUsingAlarmToolEvent(A, t) with no earlier start. Today the stop handlers run. Afterwards they still run, the combined event reports (A, UsingAlarmTool, false), and IsPlayerAnimating(A) stays false.

Tests should pin down several things. A start followed by its stop must leave the player absent. Overlapping phases from different pairs must be tracked independently. A handler of a start event must observe the phase as active, and a handler of a stop event must observe it as ended. A null player must reach subscribers without throwing and must never be reported as animating. ClearPlayerAnimationPhases must empty the record without raising any event. And the combined event must fire once per Fire call with the right phase and flag.

@@ -5,6 +5,9 @@
  * event has a stop partner with the same signature, so a listener can bracket an animation by
  * handling both. No method here clears subscriptions, so handlers stay attached until they
  * unsubscribe themselves.
+ * The manager also remembers which phases each player is in between a start and its stop, so
+ * other code can ask whether a player is mid-animation, and it raises one combined event for
+ * every phase change.
  */
 namespace PoolPartyPanic.Assets.Scripts.Manager.Event;
 
@@ -13,6 +16,7 @@
 using Player;
 using Player.PlayerActionTools;
 using Player.PlayerAlarmTools;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -20,7 +24,38 @@
 public class PlayerAnimationEventManager : MonoSingleton<PlayerAnimationEventManager>
 {
     /// <summary>
-    /// Every handler type in this class takes the player first and the affected object second.
+    /// The animation phases this manager reports, one per start/stop event pair. Phases are not
+    /// counted: a second start of a phase that is already active has no further effect, and a
+    /// single stop ends it.
+    /// </summary>
+    public enum PlayerAnimationPhase
+    {
+        PickingUpPickup,
+        DroppingPickup,
+        UsingPickup,
+        UsingInteractable,
+        UsingActionTool,
+        UsingAlarmTool
+    }
+
+    /// <summary>
+    /// Phases each player is currently in. A player is removed once its last phase ends, so only
+    /// players that are mid-animation are held here.
+    /// </summary>
+    private readonly Dictionary<Player, HashSet<PlayerAnimationPhase>> _activePhases =
+        new Dictionary<Player, HashSet<PlayerAnimationPhase>>();
+
+    /// <summary>
+    /// Raised after every specific start or stop event, with started true for a start and false
+    /// for a stop, so a listener can follow all phases through one subscription.
+    /// </summary>
+    public delegate void PlayerAnimationPhaseChangedEventHandler(Player player, PlayerAnimationPhase phase, bool started);
+
+    public event PlayerAnimationPhaseChangedEventHandler PlayerAnimationPhaseChangedEvent;
+
+
+    /// <summary>
+    /// Every per-phase handler type in this class takes the player first and the affected object second.
     /// Subscribers run synchronously in subscription order. An exception thrown by one handler
     /// skips the remaining handlers and propagates to whoever called the Fire method.
     /// </summary>
@@ -93,77 +128,171 @@
     public event PlayerStoppedUsingAlarmToolEventHandler PlayerStoppedUsingAlarmToolEvent;
 
 
-
-
-    /// <summary>
-    /// The null-conditional invoke makes firing with no subscribers do nothing, so callers need not
-    /// check for listeners before reporting an animation step.
+    /// <summary>
+    /// True while a start event for the phase has fired for this player and its stop event has
+    /// not. A null player is never in any phase.
+    /// </summary>
+    public bool IsPlayerInPhase(Player player, PlayerAnimationPhase phase)
+    {
+        if (player is null)
+        {
+            return false;
+        }
+
+        return this._activePhases.TryGetValue(player, out HashSet<PlayerAnimationPhase> phases) && phases.Contains(phase);
+    }
+
+    /// <summary>
+    /// True while the player is in at least one animation phase.
+    /// </summary>
+    public bool IsPlayerAnimating(Player player)
+    {
+        return player is not null && this._activePhases.ContainsKey(player);
+    }
+
+    /// <summary>
+    /// Forgets every phase recorded for the player without firing any stop events, for use when a
+    /// player leaves mid-animation and no stop will follow.
+    /// </summary>
+    public void ClearPlayerAnimationPhases(Player player)
+    {
+        if (player is null)
+        {
+            return;
+        }
+
+        this._activePhases.Remove(player);
+    }
+
+    private void BeginPhase(Player player, PlayerAnimationPhase phase)
+    {
+        if (player is null)
+        {
+            return;
+        }
+
+        if (!this._activePhases.TryGetValue(player, out HashSet<PlayerAnimationPhase> phases))
+        {
+            phases = new HashSet<PlayerAnimationPhase>();
+            this._activePhases.Add(player, phases);
+        }
+
+        phases.Add(phase);
+    }
+
+    private void EndPhase(Player player, PlayerAnimationPhase phase)
+    {
+        if (player is null)
+        {
+            return;
+        }
+
+        if (this._activePhases.TryGetValue(player, out HashSet<PlayerAnimationPhase> phases)
+            && phases.Remove(phase)
+            && phases.Count == 0)
+        {
+            this._activePhases.Remove(player);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Each Fire method records the phase change before any handler runs, then raises its specific
+    /// event, then PlayerAnimationPhaseChangedEvent. The null-conditional invokes make firing with
+    /// no subscribers do nothing beyond that bookkeeping, so callers need not check for listeners
+    /// before reporting an animation step.
     /// </summary>
     public void FirePlayerStartedPickingUpPickupEvent(Player player, AbstractPickupable pickup)
     {
+        this.BeginPhase(player, PlayerAnimationPhase.PickingUpPickup);
         this.PlayerStartedPickingUpPickupEvent?.Invoke(player, pickup);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.PickingUpPickup, true);
     }
 
     public void FirePlayerStoppedPickingUpPickupEvent(Player player, AbstractPickupable pickup)
     {
+        this.EndPhase(player, PlayerAnimationPhase.PickingUpPickup);
         this.PlayerStoppedPickingUpPickupEvent?.Invoke(player, pickup);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.PickingUpPickup, false);
     }
 
     public void FirePlayerStartedDroppingPickupEvent(Player player, AbstractPickupable pickup)
     {
+        this.BeginPhase(player, PlayerAnimationPhase.DroppingPickup);
         this.PlayerStartedDroppingPickupEvent?.Invoke(player, pickup);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.DroppingPickup, true);
     }
 
     public void FirePlayerStoppedDroppingPickupEvent(Player player, AbstractPickupable pickup)
     {
+        this.EndPhase(player, PlayerAnimationPhase.DroppingPickup);
         this.PlayerStoppedDroppingPickupEvent?.Invoke(player, pickup);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.DroppingPickup, false);
     }
 
     /// <summary>
     /// Only forwards its arguments; a null player or pickup reaches every subscriber unchanged,
-    /// because nothing here validates it.
+    /// because nothing here validates it. No phase is recorded for a null player.
     /// </summary>
     public void FirePlayerStartedUsingPickupEvent(Player player, AbstractPickupable pickup)
     {
+        this.BeginPhase(player, PlayerAnimationPhase.UsingPickup);
         this.PlayerStartedUsingPickupEvent?.Invoke(player, pickup);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingPickup, true);
     }
 
     public void FirePlayerStoppedUsingPickupEvent(Player player, AbstractPickupable pickup)
     {
+        this.EndPhase(player, PlayerAnimationPhase.UsingPickup);
         this.PlayerStoppedUsingPickupEvent?.Invoke(player, pickup);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingPickup, false);
     }
 
     public void FirePlayerStartedUsingInteractableEvent(Player player, AbstractInteractable interactable)
     {
+        this.BeginPhase(player, PlayerAnimationPhase.UsingInteractable);
         this.PlayerStartedUsingInteractableEvent?.Invoke(player, interactable);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingInteractable, true);
     }
 
     public void FirePlayerStoppedUsingInteractableEvent(Player player, AbstractInteractable interactable)
     {
+        this.EndPhase(player, PlayerAnimationPhase.UsingInteractable);
         this.PlayerStoppedUsingInteractableEvent?.Invoke(player, interactable);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingInteractable, false);
     }
 
     public void FirePlayerStartedUsingActionToolEvent(Player player, AbstractPlayerActionTool actionTool)
     {
+        this.BeginPhase(player, PlayerAnimationPhase.UsingActionTool);
         this.PlayerStartedUsingActionToolEvent?.Invoke(player, actionTool);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingActionTool, true);
     }
 
     public void FirePlayerStoppedUsingActionToolEvent(Player player, AbstractPlayerActionTool actionTool)
     {
+        this.EndPhase(player, PlayerAnimationPhase.UsingActionTool);
         this.PlayerStoppedUsingActionToolEvent?.Invoke(player, actionTool);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingActionTool, false);
     }
 
     public void FirePlayerStartedUsingAlarmToolEvent(Player player, AbstractPlayerAlarmTool alarmTool)
     {
+        this.BeginPhase(player, PlayerAnimationPhase.UsingAlarmTool);
         this.PlayerStartedUsingAlarmToolEvent?.Invoke(player, alarmTool);
-    }
-
-    /// <summary>
-    /// Nothing tracks whether a matching start event fired earlier, so a stop call with no prior
-    /// start still reaches every subscriber.
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingAlarmTool, true);
+    }
+
+    /// <summary>
+    /// A stop call with no prior start still reaches every subscriber and still raises
+    /// PlayerAnimationPhaseChangedEvent; it only leaves the recorded phases unchanged.
     /// </summary>
     public void FirePlayerStoppedUsingAlarmToolEvent(Player player, AbstractPlayerAlarmTool alarmTool)
     {
+        this.EndPhase(player, PlayerAnimationPhase.UsingAlarmTool);
         this.PlayerStoppedUsingAlarmToolEvent?.Invoke(player, alarmTool);
+        this.PlayerAnimationPhaseChangedEvent?.Invoke(player, PlayerAnimationPhase.UsingAlarmTool, false);
     }
 }
